A POST whose SOAP body holds content that is none of the known subscription request types is silently ignored: nothing is called and no reply is sent from the routing step, so the client cannot tell that its request was refused. Such requests should be answered with a 400 error saying that the SOAP message is unsupported. Known request types, and the existing 401 reply for a missing SOAP message, must keep working as they do now.

ProcessRequest first asks whether the envelope, its body and its content are all present. If so, it walks a chain of seven type tests and hands the content to the matching overload on _subscriptionManagerCommandHandler. If not, it sends a 401 with "No SOAP message found in POST request." The chain has no final branch, and the comment above it admits the result: content of any other type matches nothing, and the method returns without sending a response. The outer else does not help, because it belongs to the null check and not to the type tests.

That silence is the worst answer for a client. Whether the connection then hangs or closes empty probably depends on the code around HttpContext, but in neither case does the caller learn that the message was understood as SOAP and simply has no handler here. The object needed to say so is already at hand, since _sympholightWebApiHandler sends the other error reply from this same method.

The smallest remedy would be an eighth branch, a plain else, at the end of the chain. I prefer to turn the whole decision into one switch over soapAction?.Body?.Content, with a null case, one case per request type and a default. The method really makes a single choice, and the two nested levels are what let the gap look covered. With null and default standing beside the request types, each outcome is visible at one level. The pattern variables keep their names and types, so every call still binds to the same overload. A lookup table from type to delegate would also work, but it matches exact types, whereas the present tests also accept derived ones, and it would need casts.

The reply for unknown content needs its own status and text. Reusing the 401 message would be wrong, because a SOAP message was found. I choose 400 with "Unsupported SOAP message found in POST request.", which follows the wording already in use. The 401 for missing content is an odd code for that situation, but clients may rely on it, so it stays exactly as it is. I leave the runtime type name out of the text, as it is an internal class name and means little to a client. SendErrorResponse takes the status as a plain number, so 400 should pass through like 401 does, though that is worth checking.

Take three inputs. An envelope whose content is a SoapGetValuesRequest reaches the overload for that type today and does so afterwards. An envelope with a null Body gets the 401 both before and after. An envelope whose content is some other non-null object fails all seven tests today and gets nothing; under the switch it falls to default and gets the 400. The order of the type cases stays the same, so the first match still wins, and Content is now read once instead of once per test.

Tests should pin down that unknown content yields exactly one error reply with status 400 and no command handler call, that a null envelope, null body and null content each still yield the 401 text, and that each of the seven types reaches its own overload without any error reply from this method. The file's opening comment mentions only the empty body as a cause for an error reply, so it has to cover unrecognised content too.

@@ -2,7 +2,8 @@
  * Routes SOAP subscription requests by the runtime type of the envelope body's content. Each
  * recognised type goes to the matching overload of a SubscriptionManagerCommandHandler, which is
  * built in the constructor from the same web API handler and runtime content. An envelope with no
- * body content gets an error reply sent through the web API handler.
+ * body content, or with content of any other type, gets an error reply sent through the web API
+ * handler.
  */
 using SympholightCore.Http;
 using SympholightCore.Http.Core;
@@ -27,29 +28,38 @@
 
         public void ProcessRequest(HttpContext context, string urlPath, SoapEnvelope soapAction)
         {
-            // A null envelope, null body or null content all lead to the error branch.
-            if(soapAction?.Body?.Content != null)
+            // Types are tested in order and the first match wins.
+            switch (soapAction?.Body?.Content)
             {
-                // Types are tested in order and the first match wins. Content of any other type
-                // matches none of them, so no response is sent from this method.
-                if(soapAction.Body.Content is SoapSubscribeRequest soapSubscribeRequest)
+                // A null envelope, null body or null content all lead here.
+                case null:
+                    _sympholightWebApiHandler.SendErrorResponse(context, 401, "No SOAP message found in POST request.");
+                    break;
+                case SoapSubscribeRequest soapSubscribeRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapSubscribeRequest);
-                else if (soapAction.Body.Content is SoapUnsubscribeRequest soapUnsubscribeRequest)
+                    break;
+                case SoapUnsubscribeRequest soapUnsubscribeRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapUnsubscribeRequest);
-                else if (soapAction.Body.Content is SoapGetSubscribedValuesRequest soapGetSubscribedValuesRequest)
+                    break;
+                case SoapGetSubscribedValuesRequest soapGetSubscribedValuesRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapGetSubscribedValuesRequest);
-                else if (soapAction.Body.Content is SoapGetValuesRequest soapGetValuesRequest)
+                    break;
+                case SoapGetValuesRequest soapGetValuesRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapGetValuesRequest);
-                else if (soapAction.Body.Content is SoapGetChangedValuesRequest soapGetChangedValuesRequest)
+                    break;
+                case SoapGetChangedValuesRequest soapGetChangedValuesRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapGetChangedValuesRequest);
-                else if (soapAction.Body.Content is SoapSetValuesRequest soapSetValuesRequest)
+                    break;
+                case SoapSetValuesRequest soapSetValuesRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapSetValuesRequest);
-                else if (soapAction.Body.Content is SoapGetKeyDescriptionRequest soapGetKeyDescriptionRequest)
+                    break;
+                case SoapGetKeyDescriptionRequest soapGetKeyDescriptionRequest:
                     _subscriptionManagerCommandHandler.ProcessRequest(context, soapGetKeyDescriptionRequest);
-            }
-            else
-            {
-                _sympholightWebApiHandler.SendErrorResponse(context, 401, "No SOAP message found in POST request.");
+                    break;
+                // Content of any other type has no command handler, so the client is told so.
+                default:
+                    _sympholightWebApiHandler.SendErrorResponse(context, 400, "Unsupported SOAP message found in POST request.");
+                    break;
             }
         }
     }
